Unit widgets that have been destroyed keep reacting to the game. Once a widget has signed up for player power, current-player or game-start notifications, it never signs off, so a change after its removal still tries to refresh the highlight of something that no longer exists. A removed widget should stop responding to all of these, while live widgets keep updating their highlight exactly as they do now.

When the game starts, the container hooks itself to RavenPowerChanged on both players and to CurrentPlayerChanged on the controller, each time with an anonymous delegate that calls RefreshHighlight. If the game has not started by the time Start runs, it also hooks OnGameStarted to GameStarted. Nothing here takes any of these hooks off again. The publishers are the controller and the players, which probably live for the whole battle, while a list item can go away earlier. The delegates capture the widget, so the publishers keep the dead component reachable and keep calling it.

Take a widget destroyed in mid-battle, after which Player1 goes from 3 to 5 power. Today the anonymous delegate still runs with 3 and 5 and calls RefreshHighlight on the destroyed component. That method probably touches its gameObject, which Unity answers with a MissingReferenceException, and an exception inside an event call also keeps later subscribers from being notified. With the hooks removed on destruction, the same change reaches only widgets that still exist. The other case is a widget destroyed before the game starts: today GameStarted still calls its OnGameStarted, which then adds the power and current-player hooks for a dead object. Afterwards that call no longer happens.

An anonymous delegate cannot be taken off later without keeping a reference to it, so I turn the two kinds into named methods, OnRavenPowerChanged and OnCurrentPlayerChanged, with the same parameters. One power handler serves both players, since both delegates do the same thing. A guard at the top of RefreshHighlight would be shorter, but it would only hide the symptom: dead widgets would stay referenced and would still be called on every change. Unity's OnDestroy is the natural counterpart to Start, so the removal goes there.

OnDestroy removes every hook without tracking which were added, because removing a handler that was never attached does nothing in C#. When a scene is torn down the controller may already be gone, so I return early in that case; its events go with it, and the players are probably torn down at the same time. Each player is checked as well, matching the checks made when subscribing. I rely on Game.Controller and its two players being the same objects as at game start, and on GameStarted firing once per controller; both seem likely but are worth confirming. It also has to be checked that TUIListItem has no OnDestroy of its own that this one would hide.

Live widgets see no difference: the same events lead to the same RefreshHighlight call, and the direct call at the end of OnGameStarted stays. GUIRootBattleground also calls RefreshHighlight itself, and that keeps working. A test should create two containers, start the game, destroy one, then change a player's power and the current player, checking that nothing throws and that the survivor still updates its brightness. A second test should destroy a container before the game starts and then raise GameStarted.

@@ -61,24 +61,15 @@
 
     if ((bool)Game.Controller.Player1)
     {
-      Game.Controller.Player1.RavenPowerChanged += delegate(int oldRavenPower, int newRavenPower)
-      {
-        RefreshHighlight();
-      };
+      Game.Controller.Player1.RavenPowerChanged += OnRavenPowerChanged;
     }
 
     if (Game.Controller.Player2 != null)
-      {
-        Game.Controller.Player2.RavenPowerChanged += delegate(int oldRavenPower, int newRavenPower)
-        {
-          RefreshHighlight();
-        };
+    {
+      Game.Controller.Player2.RavenPowerChanged += OnRavenPowerChanged;
     }
 
-    Game.Controller.CurrentPlayerChanged += delegate(GamePlayer player)
-    {
-      RefreshHighlight();
-    };
+    Game.Controller.CurrentPlayerChanged += OnCurrentPlayerChanged;
 
     RefreshHighlight();
   }
@@ -96,4 +87,34 @@
       OnGameStarted();
     }
   }
+
+  private void OnRavenPowerChanged(int oldRavenPower, int newRavenPower)
+  {
+    RefreshHighlight();
+  }
+
+  private void OnCurrentPlayerChanged(GamePlayer player)
+  {
+    RefreshHighlight();
+  }
+
+  private void OnDestroy()
+  {
+    // The controller and the players can outlive this widget, so they must not keep calling it.
+    if (Game.Controller == null)
+    {
+      return;
+    }
+
+    Game.Controller.GameStarted -= OnGameStarted;
+    Game.Controller.CurrentPlayerChanged -= OnCurrentPlayerChanged;
+    if (Game.Controller.Player1 != null)
+    {
+      Game.Controller.Player1.RavenPowerChanged -= OnRavenPowerChanged;
+    }
+    if (Game.Controller.Player2 != null)
+    {
+      Game.Controller.Player2.RavenPowerChanged -= OnRavenPowerChanged;
+    }
+  }
 }
